A checkin fails when one of its directories has so many children that their names, item ids and protections, written out for hashing, take more room than the fixed 5 MB working buffer. The calculation then dies with an index out of range error, although nothing is wrong with the directory itself.

Directory hashes should be computed for directories of any size, without using more working memory as they grow. Every directory that can be hashed today must keep exactly the same hash, because stored revisions may be compared against it.

The present code writes the children of a directory into one byte array and hashes the array in a single call at the end. `bufferOffset` starts at zero, each child adds its name, a separator, its item id, another separator and its protection, and `ComputeHash` then covers the range from zero to `bufferOffset`. Nothing along the way compares the offset with the length of the buffer, so the whole directory has to fit.

The requested size is `HASH_BUFFER_SIZE`, which is `5 * 1024 * 1024`, or 5242880 bytes. Once the text of a directory is longer than the array, the next `buffer[bufferOffset++]` raises an `IndexOutOfRangeException`. The write may come from `CopyStringToBuffer` or from one of the separator lines, and both have the same gap. The exception says nothing useful about the directory, and the checkin that needs the hash probably fails with it.

A concrete case shows the limit. Take 50000 children whose names are 100 characters long, whose item ids have 7 digits and whose protection is 0. Each child takes 100 + 1 + 7 + 1 + 1 = 110 bytes, so the directory needs 5500000 bytes. With an array of exactly the requested size, the first 47662 children use 5242820 bytes, and the next name gets 60 characters in before the write fails. That is a large directory but a legitimate one.

The obvious cure is a larger constant, but that only moves the limit and makes every checkin with directories borrow more memory. Growing the array on demand removes the limit, yet it means copying megabytes around and holding an array as large as the largest directory. It would also complicate the pool, since the array that goes back has to be the one that was taken. Neither is attractive when the digest does not need all the bytes in memory at once.

A `HashAlgorithm` can take its input in pieces through `TransformBlock`, and the digest depends only on the sequence of bytes, not on where the pieces are cut. So I let the buffer become a staging area: when it is full, its content goes to the algorithm and the offset returns to zero. Memory stays at one pooled buffer whatever the directory size, and the result for anything that fits today is the same as before.

The check belongs where a single byte is stored, because a boundary can fall in the middle of a name, between the digits of an id or right on a separator. `AppendByte` therefore flushes first if `bufferOffset` equals `buffer.Length`, and then stores the byte. `AppendString` calls it for each character and the separators go through it as well, so no write bypasses the check. I compare with the array's own length and not with the constant, since a pool may well hand out an array larger than the one requested.

With `AppendByte` doing the storing, the pointer walk in `CopyStringToBuffer` has no purpose left. The managed array write was bounds-checked anyway, so `unsafe` was only saving the check on reading the string. A plain `foreach` over the characters is easier to read. The cast to `byte` stays exactly as it is: narrowing to the low byte is a questionable encoding for names outside Latin-1, but changing it would change the hashes of such directories, and that is not what is asked here.

Finishing needs some care. `ComputeHash` resets the algorithm by itself, while feeding blocks by hand leaves that to me. I call `Initialize` at the start of each directory, next to the zero offset, because that makes each directory independent of whatever happened before it. On some runtimes `TransformFinalBlock` resets the state and on others it does not, and an explicit reset is right on both. For the first directory it is merely redundant.

The last piece also has a small trap. `TransformFinalBlock` returns a copy of the input it is given, so passing it the remaining bytes would allocate an array of up to the buffer size for each directory, only to discard it. I flush the remainder through `TransformBlock`, with a null output so that nothing is copied, and then close the hash with an empty final block. The digest is then read from the `Hash` property and encoded in Base64 as today.

For the small example, a child `a.txt` with item 42 and protection 0 gives the ten bytes `a.txt,42,0` under both versions. Today they are hashed by one `ComputeHash` call; afterwards they go through one flush and an empty final block, with the same digest. For the 50000 children, the new code flushes 5242880 bytes when the next byte arrives, stages the remaining 257120 and flushes those at the end, so it yields a digest where the present code throws.

The exact-fit case deserves attention too. If the text fills the array to the last byte, the present code succeeds, and the new code does no early flush, because the check runs only when another byte comes. The final flush then passes the whole array. `CheckinTreeWalker` calls `CalculateDirectoriesHash`, whose signature and results for such input I leave alone. The ordering from `children.Sort(mSorter)` must not move either, since it feeds directly into the digest.

A test should hash a directory whose text is well over the buffer size and compare the result with the Base64 digest of the same bytes built separately and hashed in one go. It should also cover text of exactly the buffer length and one byte more, because those two sit on either side of the check. A further case should hash a small directory after an oversized one in the same call and expect the value it gets when hashed alone, which pins down the reset between directories.

@@ -1,8 +1,9 @@
 /*
  * Computes a content hash for each directory revision of a checkin from its child entries and
  * stores it in that revision's Hash. Each directory's children are sorted by name and then
- * serialized into one pooled byte buffer. The buffer is hashed with an algorithm chosen by the
- * server's FIPS setting, and the digest is Base64-encoded. The ids mapper must already know every
+ * serialized through one pooled byte buffer, which is fed to the hash each time it fills up, so a
+ * directory may be larger than the buffer. The algorithm is chosen by the server's FIPS setting,
+ * and the digest is Base64-encoded. The ids mapper must already know every
  * child's file revision id, because it turns revision ids into item ids.
  */
 using System;
@@ -68,46 +69,65 @@
             // caller's list is reordered in place.
             children.Sort(mSorter);
 
-            // The offset restarts at zero for each directory, so the shared buffer is overwritten
-            // from the start. Example: a child "a.txt" whose revision maps to item 42, with
-            // protection 0, is written as "a.txt,42,0". The next child's name follows directly,
-            // with no separator.
+            // Each directory starts with a reset algorithm and an offset of zero, so nothing from
+            // an earlier directory reaches its digest. Example: a child "a.txt" whose revision
+            // maps to item 42, with protection 0, is written as "a.txt,42,0". The next child's
+            // name follows directly, with no separator.
+            hashAlg.Initialize();
             int bufferOffset = 0;
             foreach (ChildItem child in children)
             {
-                CopyStringToBuffer(child.Name, buffer, ref bufferOffset);
-                buffer[bufferOffset++] = FIELD_SEPARATOR;
+                AppendString(child.Name, buffer, ref bufferOffset, hashAlg);
+                AppendByte(FIELD_SEPARATOR, buffer, ref bufferOffset, hashAlg);
 
-                CopyStringToBuffer(idsMapper.GetItemFromRev(child.FileRevisionId).ToString(),
-                    buffer, ref bufferOffset);
-                buffer[bufferOffset++] = FIELD_SEPARATOR;
+                AppendString(idsMapper.GetItemFromRev(child.FileRevisionId).ToString(),
+                    buffer, ref bufferOffset, hashAlg);
+                AppendByte(FIELD_SEPARATOR, buffer, ref bufferOffset, hashAlg);
 
-                CopyStringToBuffer(child.ItemFSProtection.ToString(),
-                    buffer, ref bufferOffset);
+                AppendString(child.ItemFSProtection.ToString(),
+                    buffer, ref bufferOffset, hashAlg);
             }
 
-            // Only the bytes written for this directory, from zero up to bufferOffset, are hashed.
-            // Leftover bytes from an earlier, longer directory are ignored.
-            byte[] data = hashAlg.ComputeHash(buffer, 0, bufferOffset);
+            // The remaining bytes are flushed first and the final block is left empty, because
+            // TransformFinalBlock allocates a copy of whatever input it receives.
+            FlushBuffer(buffer, ref bufferOffset, hashAlg);
+            hashAlg.TransformFinalBlock(buffer, 0, 0);
+            byte[] data = hashAlg.Hash;
             return Convert.ToBase64String(data);
         }
 
-        static unsafe void CopyStringToBuffer(
-            string data, byte[] buffer, ref int bufferOffset)
+        static void AppendString(
+            string data, byte[] buffer, ref int bufferOffset, HashAlgorithm hashAlg)
         {
-            int len = data.Length;
-            fixed (char* c = data)
+            foreach (char c in data)
             {
-                char* ptr = c;
-                for (int i = 0; i < len; ++i)
-                {
-                    // Each UTF-16 char is narrowed to its low byte by the cast.
-                    buffer[bufferOffset++] = (byte)*ptr;
-                    ++ptr;
-                }
+                // Each UTF-16 char is narrowed to its low byte by the cast.
+                AppendByte((byte)c, buffer, ref bufferOffset, hashAlg);
             }
         }
 
+        static void AppendByte(
+            byte data, byte[] buffer, ref int bufferOffset, HashAlgorithm hashAlg)
+        {
+            // A full buffer is hashed only when another byte arrives. The digest does not depend
+            // on where the content is split.
+            if (bufferOffset == buffer.Length)
+            {
+                FlushBuffer(buffer, ref bufferOffset, hashAlg);
+            }
+
+            buffer[bufferOffset++] = data;
+        }
+
+        static void FlushBuffer(
+            byte[] buffer, ref int bufferOffset, HashAlgorithm hashAlg)
+        {
+            hashAlg.TransformBlock(buffer, 0, bufferOffset, null, 0);
+            bufferOffset = 0;
+        }
+
+        // The amount of content staged between two calls to the hash algorithm. It does not limit
+        // the size of a directory.
         const int HASH_BUFFER_SIZE = 5 * 1024 * 1024;
         const byte FIELD_SEPARATOR = (byte)',';
         static readonly ChildrenComparer mSorter = new ChildrenComparer();
